The shutdown test for the rip page does not really check what its name claims. It calls the component's close() before it checks anything, so close()'s own cleanup could stop the job, reset the Ripping button or add log entries, and the test would still pass if Shutdown did none of this. The test also never confirms that the job was running first. If any check fails, the shared component is never closed, which can break later tests. The test should pin down Shutdown alone and always clean up.

The test RipPageShutdownStopsRippingAndResetsTheButton starts a job, calls Module1.RipPage_Shutdown on RipperEngine.RipPage, and then calls component.close() straight away. Only after that does it check that the button state is EnumRippingButtonState.Start, that job "s1" is no longer Running, and that the log written since count matches the expected shutdown order. Every check therefore runs after two operations, and the test cannot tell which one caused the outcome.

This matters because closing a component is exactly the kind of step that stops running jobs and puts the UI back to its idle state. Suppose Shutdown forgot to stop the rip, and close() then stopped the job and reset the button as part of its own teardown. The current test would still pass. It would credit Shutdown with behaviour it does not have. The test name promises that Shutdown itself stops ripping and resets the button, so the checks have to run between Shutdown and close.

The log check has the same flaw. The current code evaluates RipperEngine.Log.Skip(count) lazily, inside the assertion, after close() has run. Anything close() appends ends up in the sequence compared with the expected list. For example, if close() logged one more entry, the comparison would see eight items against the expected seven and fail. That failure would blame the shutdown ordering, which is unrelated. If close() instead happened to write entries that also appear in the expected list, they could hide entries Shutdown failed to write. I want to take the slice right after Shutdown and turn it into an array at that moment. Calling ToArray does this, since System.Linq is already imported. The expected order then describes Shutdown only: KillTimers, the three RemoveConfigListener lines, CloseConfigSection 5, CPropertyPage::OnDestroy, ReleaseRadioPlaylist.

There is also no check of the starting state. If StartJob("s1", "manual") did not in fact set the job running, or did not move the button away from Start, then "Running is false" and "state is Start" after shutdown would be true from the start and prove nothing. I will assert before Shutdown that the job is Running and that the button state is not Start. I use NotEqual rather than naming a specific state, because the test only needs to know that the state has changed from Start. The exact label a running job shows is probably Stop, but the test does not need to depend on that.

The last weakness is cleanup. AutoRipTormeraComponent.Instance() is probably a shared instance, and the test initialises it with its own host. Today a failing assertion cannot stop close() from running, because close() comes first. Once I move the checks before close(), a failure would skip close() unless I protect it. So the body after init goes into a try, and close() goes into a finally. This keeps the component's lifetime the same as before while letting the checks run earlier. I place init outside the try, so that if init throws, close() is not called on a component that never opened.

I considered the simpler option of capturing the state and the log into locals after Shutdown and leaving the assertions after close(). That would fix the ordering of what is observed, but it spreads the test over more locals for no gain. Asserting directly before close, inside try/finally, reads more plainly and still always releases the component. I also considered adding a second test for shutdown when no job is running. I am leaving that out, because I would have to guess the log sequence in that case, and the aim here is to make the existing case sound.

On edge cases: the unsafe pointer local page can be declared inside the try block because the class is already unsafe. The count read still happens before Shutdown, so only Shutdown's entries are sliced. The log slice becomes a string array, which suits the comparison with the string array literal in Assert.Equal. The two existing comments about listener order and about OnDestroy running before the playlist release stay true, and they move with the assertion they explain. I add a short comment at each new step, so a later reader knows why the checks come before close() and why close() sits in the finally.

As a worked case, take a Shutdown that kills timers and releases listeners but leaves "s1" running, and a close() that then stops it. Today the sequence is Shutdown, then close(), then Running is false, and the test passes. With the new structure, Running is still true when checked after Shutdown, and the test fails. Likewise, if StartJob left the button at Start, the new precondition fails at once, where today the final state check would have passed without meaning anything. For a correct implementation both versions pass, and the expected log list stays the same.

@@ -70,17 +70,30 @@
         var host = new TormeraComponents.TormeraInterfaces();
         var component = AutoRipTormeraComponent.Instance();
         component.init(host);
-        host.BussinessLogic.StartJob("s1", "manual");
-        CRipPage* page = RipperEngine.RipPage;
-        page->m_hConfigSection = 5;
-        int count = RipperEngine.Log.Count;
-        Module1.RipPage_Shutdown(page);
-        component.close();
-        Assert.Equal(EnumRippingButtonState.Start, host.DataModel.RippingButtonState);
-        Assert.False(host.BussinessLogic["s1"].Running);
-        // Shutdown must kill timers and drop all three listeners before closing config section 5.
-        // The base OnDestroy runs before the playlist is released.
-        Assert.Equal(new[] { "KillTimers", "RemoveConfigListener history", "RemoveConfigListener spy", "RemoveConfigListener panel",
-            "CloseConfigSection 5", "CPropertyPage::OnDestroy", "ReleaseRadioPlaylist" }, RipperEngine.Log.Skip(count));
+        try
+        {
+            host.BussinessLogic.StartJob("s1", "manual");
+            // The job must really be running before shutdown, or the checks below prove nothing.
+            Assert.True(host.BussinessLogic["s1"].Running);
+            Assert.NotEqual(EnumRippingButtonState.Start, host.DataModel.RippingButtonState);
+            CRipPage* page = RipperEngine.RipPage;
+            page->m_hConfigSection = 5;
+            int count = RipperEngine.Log.Count;
+            Module1.RipPage_Shutdown(page);
+            // Check the outcome before closing the component, whose own cleanup could otherwise
+            // stop the job, reset the button or add log entries on Shutdown's behalf.
+            string[] shutdownLog = RipperEngine.Log.Skip(count).ToArray();
+            Assert.Equal(EnumRippingButtonState.Start, host.DataModel.RippingButtonState);
+            Assert.False(host.BussinessLogic["s1"].Running);
+            // Shutdown must kill timers and drop all three listeners before closing config section 5.
+            // The base OnDestroy runs before the playlist is released.
+            Assert.Equal(new[] { "KillTimers", "RemoveConfigListener history", "RemoveConfigListener spy", "RemoveConfigListener panel",
+                "CloseConfigSection 5", "CPropertyPage::OnDestroy", "ReleaseRadioPlaylist" }, shutdownLog);
+        }
+        finally
+        {
+            // The component instance is shared, so it is closed even when a check above fails.
+            component.close();
+        }
     }
 }
